The volume-analysis settings window handles bad parameters poorly. If the object passed with a volume analysis type is missing, nothing objects and the plugin type is built on null. If the object is of the wrong kind, the error does not say which volume analysis type was requested, and an unsupported type is refused without being named. A request with a missing object should be refused before any plugin type is created. All three errors should name the requested type, and the two about the object should also say what was expected. Valid requests and the existing exception types must stay as they are.

Populate switches on parameters.Type, and each case casts parameters.Parameter to the type that this case needs before passing it to a plugin type constructor. Type and Parameter travel together in one VolumeAnalysisParameters object, but the casts are the only thing that checks whether they belong together. These casts cover one kind of bad input partly and another kind not at all.

The uncovered kind is a null Parameter. In C#, a cast from null to any reference type succeeds, so every one of the nine cases accepts null and hands it to the constructor. The failure, if there is one, then probably surfaces somewhere inside the plugin type as a NullReferenceException, far from the place where the bad request arrived. A settings window with no renderer behind it has nothing to configure, so I treat a null Parameter as invalid input and refuse it here.

The partly covered kind is an object of the wrong type. The cast does throw InvalidCastException, and the runtime's message names the two .NET types, but it does not mention the VolumeAnalysisPluginType that was requested. That value matters because the likely mistake is a wrong pairing: either the Type or the object may be the wrong half. The default branch has a similar gap, because it throws an Exception whose whole text is "Unsupported plugin type" and leaves out the value it refused.

Two examples show the difference. Suppose Type is Vwap and Parameter is a single ChartVwapRenderer instead of an array, which is an easy slip because most cases take a single object. Today the cast to ChartVwapRenderer[] throws InvalidCastException with the runtime's text. With the new lines the exception type is the same, but the message begins "Plugin type Vwap expects a parameter of type", continues with the full name of the array type, and ends with the full name of the type that actually came in.

Now suppose Type is LeftProfileChart and Parameter is null. Today the cast yields null, the visibility command is created, and SideProfilePluginType is constructed with a null renderer. With the new lines an ArgumentException says that plugin type LeftProfileChart expects a parameter of type ChartLeftProfileRenderer, with its namespace, but none was passed. The renderer is the first constructor argument and C# evaluates arguments from left to right, so neither the command nor the plugin type is created.

I put the check in one private generic method, GetTypedParameter, and let each case state its expected type as the type argument. The alternative is a separate validation step ahead of the switch, but that needs a second table from VolumeAnalysisPluginType to the expected type. The table would have to be kept in step with the casts, and a new case could easily be added to one and forgotten in the other. With the generic method, the type that is checked and the type that the constructor receives are the same token in the same line.

I also considered ignoring a bad object and returning quietly. That would leave an open window with no plugin type behind it and no hint of the reason. The default branch already answers an unusable request with an exception, so throwing fits what the switch does for the neighbouring kind of invalid input.

For the exception types I stay compatible. A mismatch keeps raising InvalidCastException, so a handler that catches it today still does. An unsupported type keeps raising a plain Exception, and its text still starts with "Unsupported plugin type", now followed by a colon and the value. An undefined enum value is printed as its number, which is still useful. Only the null case gets a new exception, and ArgumentException describes it better than InvalidCastException, since no cast has failed.

Valid input has to pass exactly as before. The pattern test "parameter is T" accepts the same objects as a reference cast, including implementations behind IClusterChartRenderer and IPowerTradesRendererSettingsSet, and arrays that are compatible through covariance. The class constraint on T allows classes, interfaces and array types, which covers all nine cases. I print typeof(T) and the actual type with their namespaces, so the new message loses nothing that the runtime's text offers.

I leave some neighbouring inputs alone on purpose. An empty array for StepProfileChart or Vwap still goes through, because an empty set of renderers may be a legitimate state and it still has to be checked how those two plugin types treat it. The cast of parameters.Chart also stays as it is: a null chart passes as before, since I have no ground for calling it invalid for every type. VolumeAnalisisBar refers to this window by the name "VolumeAnalysisScreen", which does not change. It probably always supplies a matching object, but whether it can ever send null is worth checking before this goes in.

The timing inside Populate stays the same too. The base plugin is still populated first, because the plugin types need Window.Browser, so a refused request still leaves a populated base window. What improves is that pluginType is not assigned by the refused request, and SymbolVolumeType and the plugin type's own Populate are never reached. The comment above the switch says that a mismatch throws at the cast, so it has to describe the new check instead. The file header should mention the refusal, and Populate deserves documentation of the exceptions it raises.

A test should pin down the three refusals by exception type and by the presence of the requested type in the message. For null, one case with a single object and one with an array, such as ClusterChart and StepProfileChart, are enough. For mismatches, the lone ChartVwapRenderer under Vwap and a ChartRightProfileRenderer under LeftProfileChart are the most telling pairs, the second provided that the two renderer classes do not derive from each other. An undefined enum value covers the default branch. A matching object for each type should still produce its plugin type, which guards against a wrong type argument in any of the nine cases.

@@ -2,8 +2,10 @@
  * Hosts the volume-analysis quick-settings window for a chart. GetInfo and DefaultSize describe a
  * fixed-size, centred plugin window that stays out of the taskbar and loads
  * layoutVolumeAnalysis.html. Populate reads the VolumeAnalysisParameters passed under "PARAMETER"
- * and picks the IPluginType that matches its Type. It hands that plugin type the window's browser
- * control and the chart, then sets the symbol volume type and populates it. Dispose releases that
+ * and picks the IPluginType that matches its Type. A Type without a plugin type, or a Parameter
+ * that is missing or does not fit the Type, is refused with an exception that names the Type.
+ * Otherwise Populate hands that plugin type the window's browser control and the chart, then sets
+ * the symbol volume type and populates it. Dispose releases that
  * plugin type before the base plugin.
  */
 using System;
@@ -51,6 +53,14 @@
         /// </summary>
         public override System.Drawing.Size DefaultSize => new System.Drawing.Size(width: 210, height: 180);
 
+        /// <summary>
+        /// Builds and populates the plugin type that the passed VolumeAnalysisParameters ask for.
+        /// </summary>
+        /// <exception cref="ArgumentException">The parameters carry no object to configure.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The object to configure does not fit the requested Type.
+        /// </exception>
+        /// <exception cref="Exception">The requested Type has no plugin type.</exception>
         public override void Populate(PluginParameters args = null)
         {
             // The base plugin is populated first, so Window.Browser is in place before any plugin
@@ -64,53 +74,79 @@
                 return;
             }
 
-            // Each case casts parameters.Parameter to the renderer type that its Type implies, and
-            // a mismatched object throws InvalidCastException here. StepProfileChart and Vwap
+            // Each case names the type that its Type implies for parameters.Parameter.
+            // GetTypedParameter refuses a missing or mismatched object, and it runs before the
+            // constructor, so no plugin type is ever built on one. StepProfileChart and Vwap
             // expect arrays of renderers; the other cases expect a single object.
             switch (parameters.Type)
             {
                 case VolumeAnalysisPluginType.ClusterChart:
-                    pluginType = new ClusterPluginType((IClusterChartRenderer)parameters.Parameter, Window.Browser, (Chart)parameters.Chart);
+                    pluginType = new ClusterPluginType(GetTypedParameter<IClusterChartRenderer>(parameters), Window.Browser, (Chart)parameters.Chart);
                     break;
                 case VolumeAnalysisPluginType.TimeStatisticsChart:
-                    pluginType = new TimeStatisticsPluginType((ChartBarStatisticRenderer)parameters.Parameter, Window.Browser, (Chart)parameters.Chart);
+                    pluginType = new TimeStatisticsPluginType(GetTypedParameter<ChartBarStatisticRenderer>(parameters), Window.Browser, (Chart)parameters.Chart);
                     break;
                 case VolumeAnalysisPluginType.TimeHistogramChart:
-                    pluginType = new TimeHistogramPluginType((ChartTimeHistogramRenderer)parameters.Parameter, Window.Browser, (Chart)parameters.Chart);
+                    pluginType = new TimeHistogramPluginType(GetTypedParameter<ChartTimeHistogramRenderer>(parameters), Window.Browser, (Chart)parameters.Chart);
                     break;
                 case VolumeAnalysisPluginType.StepProfileChart:
-                    pluginType = new StepProfilesPluginType((ChartStepProfileRenderer[])parameters.Parameter, Window.Browser, (Chart)parameters.Chart);
+                    pluginType = new StepProfilesPluginType(GetTypedParameter<ChartStepProfileRenderer[]>(parameters), Window.Browser, (Chart)parameters.Chart);
                     break;
                 case VolumeAnalysisPluginType.LeftProfileChart:
                     // Left and right profiles share SideProfilePluginType and differ only in the
                     // renderer and in the visibility command built for the chart; this screen
                     // itself is passed in as the last argument.
-                    pluginType = new SideProfilePluginType((ChartLeftProfileRenderer)parameters.Parameter, Window.Browser, (Chart)parameters.Chart, new TradingPlatform.PresentationLayer.Renderers.Chart.Commands.VolumeAnalysis.SetLeftProfileVisibilityChartCommand((Chart)parameters.Chart), this);
+                    pluginType = new SideProfilePluginType(GetTypedParameter<ChartLeftProfileRenderer>(parameters), Window.Browser, (Chart)parameters.Chart, new TradingPlatform.PresentationLayer.Renderers.Chart.Commands.VolumeAnalysis.SetLeftProfileVisibilityChartCommand((Chart)parameters.Chart), this);
                     break;
                 case VolumeAnalysisPluginType.RightProfileChart:
-                    pluginType = new SideProfilePluginType((ChartRightProfileRenderer)parameters.Parameter, Window.Browser, (Chart)parameters.Chart, new TradingPlatform.PresentationLayer.Renderers.Chart.Commands.VolumeAnalysis.SetRightProfileVisibilityChartCommand((Chart)parameters.Chart), this);
+                    pluginType = new SideProfilePluginType(GetTypedParameter<ChartRightProfileRenderer>(parameters), Window.Browser, (Chart)parameters.Chart, new TradingPlatform.PresentationLayer.Renderers.Chart.Commands.VolumeAnalysis.SetRightProfileVisibilityChartCommand((Chart)parameters.Chart), this);
                     break;
                 case VolumeAnalysisPluginType.PowerTrades:
-                    pluginType = new PowerTradesPluginType((IPowerTradesRendererSettingsSet)parameters.Parameter, Window.Browser, (Chart)parameters.Chart);
+                    pluginType = new PowerTradesPluginType(GetTypedParameter<IPowerTradesRendererSettingsSet>(parameters), Window.Browser, (Chart)parameters.Chart);
                     break;
                 case VolumeAnalysisPluginType.Vwap:
-                    pluginType = new VwapPluginType((ChartVwapRenderer[])parameters.Parameter, Window.Browser, (Chart)parameters.Chart);
+                    pluginType = new VwapPluginType(GetTypedParameter<ChartVwapRenderer[]>(parameters), Window.Browser, (Chart)parameters.Chart);
                     break;
                 case VolumeAnalysisPluginType.VipAnalysis:
                     // VIP analysis also receives RefreshChart, SessionsContainer and
                     // CurrentTimezone from the parameters, which no other case uses.
-                    pluginType = new VIPAnalysisIPluginType((VIPAnalysisLineToolView)parameters.Parameter, Window.Browser, parameters.RefreshChart, (Chart)parameters.Chart, parameters.SessionsContainer, parameters.CurrentTimezone);
+                    pluginType = new VIPAnalysisIPluginType(GetTypedParameter<VIPAnalysisLineToolView>(parameters), Window.Browser, parameters.RefreshChart, (Chart)parameters.Chart, parameters.SessionsContainer, parameters.CurrentTimezone);
                     break;
                 default:
                     // Any Type without a case stops Populate with an exception before pluginType
-                    // is assigned, so the lines after the switch never see a null.
-                    throw new Exception("Unsupported plugin type");
+                    // is assigned, so the lines after the switch never see a null. The message
+                    // carries the refused value; an undefined one shows up as its number.
+                    throw new Exception($"Unsupported plugin type: {parameters.Type}");
             }
 
             // Set after the switch so every plugin type gets the volume type before its own
             // Populate runs.
             pluginType.SymbolVolumeType = parameters.SymbolVolumeType;
             pluginType.Populate();
+        }
+
+        /// <summary>
+        /// Returns parameters.Parameter as the type that the requested Type works on. Type and
+        /// Parameter are set independently, so this is where a wrong pairing is detected.
+        /// </summary>
+        private static T GetTypedParameter<T>(VolumeAnalysisParameters parameters) where T : class
+        {
+            object parameter = parameters.Parameter;
+
+            if (parameter is T typedParameter)
+            {
+                return typedParameter;
+            }
+
+            string expectation = $"Plugin type {parameters.Type} expects a parameter of type {typeof(T)}";
+
+            // A plain cast would let null through to the plugin type, so it is refused separately.
+            if (parameter == null)
+            {
+                throw new ArgumentException($"{expectation}, but none was passed.", nameof(parameters));
+            }
+
+            throw new InvalidCastException($"{expectation}, but got {parameter.GetType()}.");
         }
 
         /// <summary>
